The trace calls that take a format and arguments (Error, Warning, Info and both forms of Verbose) throw a FormatException at the caller as soon as the format does not match the arguments, provided the event is switched on. A typo in a diagnostic text can therefore abort shell code, hide the error being reported, or surface only when somebody raises the trace level. Such a call should never fail for that reason. The event should still be recorded with its level and ID, marked as badly formatted, with the raw format and every argument readable. Well-formed messages must reach listeners exactly as they do today.

The five methods that accept a format and a params array all do the same thing: they hand level, ID, format and args straight to TraceEvent. The comment in Error states the consequence openly, namely that braces in the format must follow String.Format rules and match args. Nothing enforces that rule or softens a breach of it, so the caller carries the whole risk.

TraceEvent does not format anything itself. It asks the source's switch whether the event passes, and then gives format and args to each listener. The standard TraceListener base class writes its header and then calls String.Format with the invariant culture. If that throws, the FormatException travels through TraceEvent and out of Error, Warning, Info or Verbose into the code that only wanted to leave a message.

That is a poor trade for a diagnostic facility. An Error call probably often sits in a catch block, where a second exception replaces the one being reported. The Verbose forms are worse in a different way: while the switch filters verbose events, a wrong format is never evaluated and looks healthy. It fails on the day somebody turns the level up to investigate something else.

Take Warning(7, "Datei {0} in {1}", "a.txt"). Under the present line, with warnings enabled and a standard listener attached, the format asks for index 1 but args holds one element, so the call ends in a FormatException and the text is lost. Under the new lines the same call records a warning with ID 7 whose text is "Ungültige Formatangabe: Datei {0} in {1}", followed on the next line by "[0] a.txt". The reader of the trace sees both what was meant and what is wrong with it.

A second case is a specifier that does not suit the value, such as Info(3, "{0:D3}", 2.5). D is only valid for integral types, so this also throws today. With the change it gives "Ungültige Formatangabe: {0:D3}" and then "[0] 2.5". The argument is printable here because the fallback writes it without the specifier that caused the trouble. A correct call such as Info(3, "{0:D3}", 5) still yields 005 from a standard listener.

The obvious cheap remedy is to wrap TraceEvent in a try block and write a replacement in the catch. I reject it because TraceEvent serves several listeners in turn. One may already have written the message before another throws, and the standard base class has its header out before it formats. Writing again after that leaves duplicates or a stray header. The decision has to fall before any listener is touched.

Another option is to format the text here once and always pass the finished string. That would be a little cheaper, but it changes what listeners receive: they would get a plain message where they now get a format and an argument array. A listener or filter that looks at args separately would notice. I do not know how the listeners attached to this source treat them, so I keep the original call for every message that formats properly.

So I route the five methods through one private method, TraceFormatted, which tries the format first and then chooses between the original TraceEvent call and a plain text one. The trial in CanFormat uses the invariant culture, like the standard base class, so it reaches the same verdict that class would. A custom listener that formats with another culture should agree as well in practice, since culture influences separators rather than the validity of a placeholder.

The price is that an enabled, well-formed message is formatted twice. To keep this away from filtered events, TraceFormatted asks traceSource.Switch.ShouldTrace before it tries anything. That is the same question TraceEvent asks, so a filtered call stays as cheap as it nearly is now and never runs ToString on its arguments. For enabled events the extra formatting is small next to the output a listener produces.

A null argument array deserves care. The standard base class treats it as a sign that the format is plain text and writes it untouched, braces included. If I tried String.Format on it, I would turn a working call into something else, so TraceFormatted passes that case through unchanged. A null element inside the array is different: String.Format accepts it as empty text, and only the fallback spells it out as null so that it stays distinguishable from an empty string.

I catch only FormatException. If the ToString of an argument throws something of its own, or a null format raises an ArgumentNullException, the caller still gets that exception. Those are faults of a different sort, and swallowing everything would hide them. An argument whose plain ToString itself throws a FormatException would also still get through, because the fallback has to print that argument; I accept this as too exotic to complicate the code for.

The fallback carries a visible marker rather than silently writing the raw format. Without it, a text such as "Datei {0} in {1}" might look like a listener that forgot to format. With the German prefix, in keeping with the documentation language here, somebody can search the trace for it and correct the call. Each argument gets its own line with its index, so it can be matched to the placeholders even if an argument spans several lines.

Names, parameters and return types of the public methods stay as they are, so callers compile as before. What callers can notice is that the FormatException no longer arrives and that a marked event appears in its place. The documentation of each of the five methods should say so, and the comment in Error has to change because a mismatch is no longer simply forbidden. The two extra namespaces are both part of the standard library.

A test should attach a recording listener to the source with the switch fully open and call each of the five methods with too few arguments, checking that nothing is thrown and that exactly one event arrives with the right level, ID and text. It should also check that a valid call still delivers the original format and the args array to the listener, and that a null array comes through as such. Finally, with the level switched off, an argument that counts its ToString calls should stay at zero.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 
 namespace SoltaNor.Shell
@@ -52,11 +54,15 @@
 		/// <param name="id">Ereignis-ID.</param>
 		/// <param name="format">Eine Formatangabe für den Fehlertext.</param>
 		/// <param name="args">Die Argumente für den Fehlertext.</param>
+		/// <remarks>
+		/// Passt die Formatangabe nicht zu den Argumenten, werden beide unformatiert
+		/// protokolliert; eine <see cref="FormatException"/> wird dafür nicht ausgelöst.
+		/// </remarks>
 		public static void Error(int id, string format, params object[] args)
 		{
-			// The format is applied by TraceEvent, so braces in format must follow String.Format
-			// rules and match args.
-			traceSource.TraceEvent(TraceEventType.Error, id, format, args);
+			// Braces in format should follow String.Format rules and match args. A mismatch is
+			// recorded as such, so it cannot hide the error that is being reported.
+			TraceFormatted(TraceEventType.Error, id, format, args);
 		}
 
 		/// <summary>
@@ -89,9 +95,13 @@
 		/// <param name="id">Ereignis-ID.</param>
 		/// <param name="format">Eine Formatangabe für den Text der Warnung.</param>
 		/// <param name="args">Die Argumente für den Text der Warnung.</param>
+		/// <remarks>
+		/// Passt die Formatangabe nicht zu den Argumenten, werden beide unformatiert
+		/// protokolliert; eine <see cref="FormatException"/> wird dafür nicht ausgelöst.
+		/// </remarks>
 		public static void Warning(int id, string format, params object[] args)
 		{
-			traceSource.TraceEvent(TraceEventType.Warning, id, format, args);
+			TraceFormatted(TraceEventType.Warning, id, format, args);
 		}
 
 		/// <summary>
@@ -124,9 +134,13 @@
 		/// <param name="id">Ereignis-ID.</param>
 		/// <param name="format">Eine Formatangabe für den Text der Information.</param>
 		/// <param name="args">Die Argumente für den Text der Information.</param>
+		/// <remarks>
+		/// Passt die Formatangabe nicht zu den Argumenten, werden beide unformatiert
+		/// protokolliert; eine <see cref="FormatException"/> wird dafür nicht ausgelöst.
+		/// </remarks>
 		public static void Info(int id, string format, params object[] args)
 		{
-			traceSource.TraceEvent(TraceEventType.Information, id, format, args);
+			TraceFormatted(TraceEventType.Information, id, format, args);
 		}
 
 
@@ -146,9 +160,13 @@
 		/// <param name="id">Ereignis-ID.</param>
 		/// <param name="format">Eine Formatangabe für den Text der detaillierten Information.</param>
 		/// <param name="args">Die Argumente für den Text der detaillierten Information.</param>
+		/// <remarks>
+		/// Passt die Formatangabe nicht zu den Argumenten, werden beide unformatiert
+		/// protokolliert; eine <see cref="FormatException"/> wird dafür nicht ausgelöst.
+		/// </remarks>
 		public static void Verbose(int id, string format, params object[] args)
 		{
-			traceSource.TraceEvent(TraceEventType.Verbose, id, format, args);
+			TraceFormatted(TraceEventType.Verbose, id, format, args);
 		}
 
 		/// <summary>
@@ -167,9 +185,69 @@
 		/// </summary>
 		/// <param name="format">Eine Formatangabe für den Text der detaillierten Information.</param>
 		/// <param name="args">Die Argumente für den Text der detaillierten Information.</param>
+		/// <remarks>
+		/// Passt die Formatangabe nicht zu den Argumenten, werden beide unformatiert
+		/// protokolliert; eine <see cref="FormatException"/> wird dafür nicht ausgelöst.
+		/// </remarks>
 		public static void Verbose(string format, params object[] args)
 		{
-			traceSource.TraceEvent(TraceEventType.Verbose, 0, format, args);
+			TraceFormatted(TraceEventType.Verbose, 0, format, args);
+		}
+
+
+		/// <summary>
+		/// Schreibt eine Nachricht mit Formatangabe in die Trace-Daten.
+		/// </summary>
+		/// <param name="eventType">Art des Ereignisses.</param>
+		/// <param name="id">Ereignis-ID.</param>
+		/// <param name="format">Eine Formatangabe für den Text.</param>
+		/// <param name="args">Die Argumente für den Text.</param>
+		private static void TraceFormatted(TraceEventType eventType, int id, string format, object[] args)
+		{
+			// Listeners take the format as plain text when args is null. Filtered events are not
+			// tried either, so they never cost a formatting run.
+			if (args == null || !traceSource.Switch.ShouldTrace(eventType) || CanFormat(format, args))
+			{
+				traceSource.TraceEvent(eventType, id, format, args);
+				return;
+			}
+
+			traceSource.TraceEvent(eventType, id, DescribeUnformatted(format, args));
+		}
+
+		/// <summary>
+		/// Prüft, ob sich die Formatangabe auf die Argumente anwenden lässt.
+		/// </summary>
+		private static bool CanFormat(string format, object[] args)
+		{
+			try
+			{
+				// The standard listeners format with the invariant culture as well.
+				String.Format(CultureInfo.InvariantCulture, format, args);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Erstellt einen Ersatztext aus der Formatangabe und den einzelnen Argumenten.
+		/// </summary>
+		private static string DescribeUnformatted(string format, object[] args)
+		{
+			StringBuilder text = new StringBuilder("Ungültige Formatangabe: ");
+			text.Append(format);
+
+			// One line per argument, with the index a placeholder would use.
+			for (int i = 0; i < args.Length; i++)
+			{
+				text.Append('\n');
+				text.AppendFormat(CultureInfo.InvariantCulture, "[{0}] {1}", i, args[i] ?? "null");
+			}
+
+			return text.ToString();
 		}
 	}
 }
